Every friend-list or challenge trigger in GameCenterDataManager does its full work immediately. When several triggers land in one frame, the sorted user list is rebuilt and every listener is called again for each, although only the last state matters, and that cost falls in a single frame.

Triggers in the same frame should reach listeners as one late-frame notification of each kind, friend list first, carrying the counts at that moment. A trigger arriving after that point waits for the next frame. Anything read through Data must stay in order straight after a trigger. Waiting notifications go out before the app suspends and are dropped on destruction.

TriggerFriendListChangedEvent does two things on the spot: it calls data.RecreateSortedUserList and then raises FriendListChangedEvent with data.UserCount. TriggerHasReceivedChallengesEvent does much the same for challenges, asking data.GetUserCountsWithRequest for two counts and handing the second one to its listeners. Neither method remembers whether the same work was already done a moment earlier in the same frame. The cost therefore grows with the number of triggers, not with the number of times anyone sees a result.

That is a poor fit for how social data tends to arrive. Friends, scores and requests probably come in as separate answers, and each answer is a natural reason to trigger. A rebuild of a sorted list touches every user, and listeners are probably interface code that lays out rows again. Doing all of that several times before a single picture is drawn is wasted effort, and it lands in exactly the frame that is already busy.

Take three triggers in one frame, with the user count standing at 50, 100 and 150 as they come. Today the list is rebuilt three times and a listener is called three times, with 50, 100 and 150. With the new lines the three triggers set flags, and if nobody reads Data in between, LateUpdate rebuilds once and calls the listener once, with 150. The first two calls describe states that are already out of date by the time anything is shown.

So I want the triggers to record that something changed and to let the manager deliver once per frame. LateUpdate is the right moment, since it runs after all Update calls and still before rendering, so a listener that redraws a list does so in time for the same frame. A trigger raised from some other script's LateUpdate after this one, or from later still, waits one frame. On a quiet frame the method costs two flag checks.

The delicate part is the ordering of the user list. Today a caller can trigger and then read the sorted users on the next line, and they are already rebuilt. If I simply postponed the rebuild, that caller would get the previous order for the rest of the frame, possibly with a list that no longer matches the user count. I therefore let the Data property bring the list up to date before it returns the object. The rebuild happens at the first read that needs it, or at delivery, whichever comes first.

This has a limit that I accept knowingly. Code that alternates between reading Data and triggering still pays for a rebuild at each read that follows a trigger, so for that pattern the sorting is not reduced, only the listener calls are. It never rebuilds more often than today, because each rebuild consumes a mark that only a trigger sets. Giving stale data to save those rebuilds would be the worse bargain. Code that keeps its own reference to the SocialDataManager from before the trigger bypasses the property and sees the old order until delivery; whether anyone does so still has to be checked.

I need three separate flags rather than one. The stale mark for the sorted users and the pending mark for the friend-list event look alike, but a read of Data clears only the first. If they were the same flag, reading Data between the trigger and LateUpdate would swallow the notification. The challenge event has its own mark because it can be triggered without any change in the friend list, and then there is no reason to rebuild anything.

Each flag is cleared before the work it stands for. If a listener of FriendListChangedEvent triggers the same event again, the flag is set anew and goes out on the next frame, where today it would recurse immediately. If a friend-list listener throws, the challenge flag is still set, so that notification is delivered on the following frame and not lost. For the sorted list, clearing first also means that a rebuild which happens to read Data does not start another one.

An alternative would be a pair of begin and end calls that callers put around a batch of updates. It would keep delivery immediate for everyone else, but it helps only code that is rewritten to use it, and a forgotten end call would silence the events. Another would be to drop a trigger when the user count has not moved, but a changed score or name leaves the count alone and still has to reach listeners. Merging by frame needs nothing from callers and discards no information.

Suspending needs care. Today a trigger just before the app goes to the background has already reached its listeners, whereas a waiting one would sit there until the app resumes, or never go out if the process is killed. OnApplicationPause therefore delivers whatever is waiting when pauseStatus is true. The existing branch for pauseStatus == false is a separate test and runs exactly as it does now.

There is also the case where LateUpdate does not run because the component is disabled or its object is inactive. The present methods work regardless, being ordinary calls. To keep that, a trigger on an inactive manager delivers immediately, which gives the same immediate calls as today with no merging. If the manager is disabled after a trigger but before LateUpdate, the notification waits for the next trigger, a suspend or the manager becoming active again; that is narrow enough to leave alone.

On destruction I clear the marks along with the callback lists and send nothing. Listeners called from OnDestroy could well be halfway through their own teardown, and an event about friends has no use at that point. It does mean that a trigger in the manager's last frame can go unheard, which is a small price.

Callers notice a few differences besides the smaller number of calls. Counts are taken at delivery, so they reflect the latest state. The friend-list event always precedes the challenge event, even if the triggers came the other way round. A listener that subscribes after the trigger but before delivery is now called, and one that unsubscribes in that window is not. Scripts that call PostUserAchievementProgress through the singleton instance have nothing to do with these events and carry on as before. Since the new timing is part of the contract, I put it in the comments on the two events as well as in the header.

A test should trigger the friend-list event three times in one frame and expect exactly one call, with the final count, after LateUpdate. It should read Data right after a trigger, find the users in their new order, and still receive the notification later. Further cases worth pinning down are a listener that triggers again and is called on the next frame, a pause that delivers before the suspend, a disabled manager that delivers immediately, and a challenge trigger alone, which must not rebuild the sorted list when nothing has marked it stale.

@@ -3,7 +3,9 @@
  * the same 300-second request throttling as the Facebook manager. Awake builds the data object and
  * three callback lists, OnDestroy clears them and calls ResetInstance, and FlushCallbacks runs and
  * empties a list. The friend and challenge request methods apply the throttle and stamp the time,
- * and Login reports completion at once.
+ * and Login reports completion at once. The friend-list and challenge triggers only mark their
+ * event as pending; LateUpdate delivers each pending event once, so a burst of triggers in one
+ * frame costs one sorted-list rebuild and one round of listeners.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,15 @@
 public class GameCenterDataManager : SingletonMonoBehavior<GameCenterDataManager>
 {
 	public delegate void OnFriendListChangedEvent( int friendCount );
+	/// <summary>
+	/// Raised late in the frame, once for all triggers since the last delivery, with the user count
+	/// at that moment.
+	/// </summary>
 	public event OnFriendListChangedEvent FriendListChangedEvent;
 	public delegate void OnHasReceivedChallengesEvent( int challengeCount );
+	/// <summary>
+	/// Merged in the same way as FriendListChangedEvent, and raised after it when both are pending.
+	/// </summary>
 	public event OnHasReceivedChallengesEvent HasReceivedChallengesEvent;
 
 	//////////////////
@@ -50,10 +59,30 @@
 	/// </summary>
 	private float lastChallengesRequest = -CacheExpiration;
 
+	// Pending events
+	/// <summary>
+	/// Set by a friend-list trigger and cleared by the next rebuild, which a read of Data can cause
+	/// before the event itself is delivered.
+	/// </summary>
+	private bool sortedUsersStale = false;
+	private bool friendListEventPending = false;
+	private bool challengesEventPending = false;
+
 	[HideInInspector]
 	public byte instantiateOnAccess = 0;  // nonzero for autoinstantiate
 
-	public SocialDataManager Data { get { return data; } }
+	/// <summary>
+	/// Rebuilds the sorted user list first if a trigger has left it stale, so callers never read the
+	/// old order while the event is still pending.
+	/// </summary>
+	public SocialDataManager Data
+	{
+		get
+		{
+			RefreshSortedUsers();
+			return data;
+		}
+	}
 
 	//////////////////
 	// CACHED METHODS
@@ -89,6 +118,11 @@
 			loginCallbacks.Clear();
 			postScoreCallbacks.Clear();
 			postChallengeCallbacks.Clear();
+
+			// Listeners may be going away too, so pending events are dropped.
+			sortedUsersStale = false;
+			friendListEventPending = false;
+			challengesEventPending = false;
 			initialized = false;
 		}
 
@@ -99,6 +133,12 @@
 	// Suspend/Resume game
 	void OnApplicationPause( bool pauseStatus ) 
 	{
+		// No LateUpdate runs while suspended, so pending events go out first.
+		if ( pauseStatus )
+		{
+			DeliverPendingEvents();
+		}
+
 		// A resume refreshes friend data unless the last fetch is still fresh.
 		if ( pauseStatus == false)
 		{
@@ -108,26 +148,76 @@
 		}
 	}
 
+	// Runs after every Update, so triggers raised during the updates are delivered together.
+	private void LateUpdate()
+	{
+		DeliverPendingEvents();
+	}
+
 	public void TriggerFriendListChangedEvent()
 	{
-		data.RecreateSortedUserList();
-
-		if ( FriendListChangedEvent != null )
-		{
-			FriendListChangedEvent( data.UserCount );
-		}
+		sortedUsersStale = true;
+		friendListEventPending = true;
+		DeliverAtOnceIfInactive();
 	}
 
 	public void TriggerHasReceivedChallengesEvent()
 	{
-		if ( HasReceivedChallengesEvent != null )
-		{
-			// The second count from GetUserCountsWithRequest is reported.
-			int count;
-			int dummy1;
-			data.GetUserCountsWithRequest( out dummy1, out count );
-
-			HasReceivedChallengesEvent( count );
+		challengesEventPending = true;
+		DeliverAtOnceIfInactive();
+	}
+
+	/// <summary>
+	/// LateUpdate does not run on a disabled or inactive manager, so its events are not held back.
+	/// </summary>
+	private void DeliverAtOnceIfInactive()
+	{
+		if ( !enabled || !gameObject.activeInHierarchy )
+		{
+			DeliverPendingEvents();
+		}
+	}
+
+	/// <summary>
+	/// Raises each pending event once. A flag is cleared before its listeners run, so a trigger from
+	/// inside a listener is kept for the next delivery.
+	/// </summary>
+	private void DeliverPendingEvents()
+	{
+		if ( friendListEventPending )
+		{
+			friendListEventPending = false;
+			RefreshSortedUsers();
+
+			if ( FriendListChangedEvent != null )
+			{
+				FriendListChangedEvent( data.UserCount );
+			}
+		}
+
+		if ( challengesEventPending )
+		{
+			challengesEventPending = false;
+
+			if ( HasReceivedChallengesEvent != null )
+			{
+				// The second count from GetUserCountsWithRequest is reported.
+				int count;
+				int dummy1;
+				data.GetUserCountsWithRequest( out dummy1, out count );
+
+				HasReceivedChallengesEvent( count );
+			}
+		}
+	}
+
+	private void RefreshSortedUsers()
+	{
+		if ( sortedUsersStale )
+		{
+			// Cleared first, so a read of Data during the rebuild does not start another.
+			sortedUsersStale = false;
+			data.RecreateSortedUserList();
 		}
 	}
 
